A shield entry accepts a negative duration or a negative cooldown without complaint. The bad value only shows up later, as a wrong shield or cooldown time far from where it was set. Setting either one to a negative time should fail at once, with an error that says which of the two is wrong and what the value was. Zero must remain valid, and prices are out of scope.

The setters of DurationSpan and CooldownSpan copy whatever they are given into their backing fields, and the header comment says so openly: no validation, negative spans pass through. Neither length makes sense below zero, so a negative one is always a mistake in the shield definition or in the code that filled it. Today nothing marks the spot where that mistake enters.

The consequence appears in the client. ShieldManager adds DurationSpan and CooldownSpan to get the cooldown time, and PlayerIdentityScenario copies DurationSpan into the player's remaining shield time. Take a duration of minus five minutes with a cooldown of one hour. Under the present lines both are stored, the sum comes to 55 minutes, and the remaining shield time becomes minus five minutes. The 55 minutes even looks plausible, which makes it hard to trace back. With the check in place, assigning minus five minutes throws an ArgumentOutOfRangeException whose text names DurationSpan and which carries the rejected value. A duration of 30 minutes is stored exactly as before.

I want the check in the setters and not in the consumers, because the two consumers use the values differently and each would need its own guard. Clamping to zero is the other obvious route, but it would hide the bad definition and turn it into a shield that lasts no time at all. The exception's parameter name can only be "value" for a setter, so it cannot tell the two properties apart; the message therefore has to name the property. Adding the entry's id to the text is tempting, but the network serializer assigns both spans before the id, so on that path the message would report an id of zero and mislead whoever reads it.

Zero has to stay legal. An entry whose spans were never set holds TimeSpan.Zero, and one that only reports a failed operation probably travels that way, so the comparison is strictly less than zero. Because the check comes before the assignment, a refused value leaves the earlier one in place. The noticeable effect is that reading an entry with a negative span from the network now throws too, since the serializer goes through these same setters. That is the wanted early failure, but it still has to be checked that no existing shield definition uses a negative span as a special marker. The names and types of the properties do not change, so the serialized form has no reason to change either.

The header comment becomes false for spans and needs rewording, while its remark about negative prices stays true. Tests should pin down that minus one tick is refused by each setter, that the message names the right property and ActualValue holds the rejected span, that a refused assignment keeps the previous value, and that zero and a positive span read back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries one shield definition (an id, a title, a gem price, how long the shield lasts and its
  * cooldown) along with a debug message and an operation result. Each property reads or writes one
- * backing field directly, with no validation, so negative prices or spans pass through unchanged.
+ * backing field directly. The two span setters refuse negative values with an
+ * ArgumentOutOfRangeException, also while an entry is being deserialised. The other properties have
+ * no validation, so a negative price passes through unchanged.
  */
 using System;
 using ProtoBuf;
@@ -86,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// How long the shield lasts; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan DurationSpan
         {
             get
@@ -95,10 +101,20 @@
 
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DurationSpan of a shield must not be negative.");
+                }
+
                 _durationSpan = value;
             }
         }
 
+        /// <summary>
+        /// The cooldown of the shield; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan CooldownSpan
         {
             get
@@ -108,6 +124,12 @@
 
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CooldownSpan of a shield must not be negative.");
+                }
+
                 _cooldownSpan = value;
             }
         }
